For a given year, we can only fetch that year's top 1000 products from each database. A year with exactly 1000 rows therefore looks the same as one with millions. Let us ask how many products were created in a year, separately for the connStrBefore and connStrAfter databases, without fetching the rows. Timings compared between the two mean little if the year differs in size.

The year query that exists for both sides returns the 1000 rows with the highest ProdCode whose CreatedTime falls in the requested year, and fewer only when the year has fewer. Its result therefore gives the size of a year only below the cap. Once a year reaches 1000 rows, the result stops growing and says nothing more about how much data is there. For a program that runs the same work against two databases, that is an awkward gap: before comparing how they behave on 2010, I want to know that 2010 holds the same amount of data in both.

I want a number that comes from the database itself, so the new query is a count(*) over Product with a Year(CreatedTime) condition. Raising or removing the limit on the existing query would also reveal the size, but it would drag whole product rows into a DataSet just to count them, and it would change what Query1000After and its counterpart return today. Those two stay as they are, and the count sits beside them as a separate operation for each side.

The two sides differ only in the connection string, so CountOneYearBefore and CountOneYearAfter both delegate to one private CountOneYear that takes the connection string as an argument. That keeps the condition identical for both databases, which matters because the two numbers exist to be compared. The result goes into a local DataSet, so a count does not disturb the ds field. I read the value through the column alias RowTotal, so the select text and the lookup have to keep the same name. This relies on Dal's Query filling a first table, which it probably does for any select but is worth checking.

Take a year 2010 with 2500 products in the connStrBefore database and 1800 in the other. Today the year query yields 1000 rows on each side and the two look equal. With the new methods, CountOneYearBefore(2010) gives 2500 and CountOneYearAfter(2010) gives 1800, so the mismatch is plain. For a year without any products, the year query gives an empty result, while count(*) still returns one row holding 0, so reading the first row is safe and the method returns 0. Rows whose CreatedTime is null match no year and are left out, just as a year filter leaves them out.

A test should pin down three things: a year with more than 1000 rows reports its full size, an empty year reports 0, and each method reads its own database, which needs different row counts on the two sides to show. The count has to evaluate Year(CreatedTime) for the rows it considers, so on a large table it is probably not instant. I accept that for something run before a comparison and not inside a timed step.

@@ -245,6 +245,27 @@
 
 
         /// <summary>
+        /// Counts all rows created in the given year on connStrBefore, without the 1000-row limit
+        /// of Query1000Before. A year with no rows returns 0.
+        /// </summary>
+        internal int CountOneYearBefore(int year)
+        {
+            return this.CountOneYear(year, connStrBefore);
+        }
+
+        /// <summary>
+        /// Keep the alias RowTotal, because the result column is read by that name. Both databases
+        /// are counted with this one statement, so the two numbers can be compared.
+        /// </summary>
+        private int CountOneYear(int year, string connStr)
+        {
+            string strSql = "select count(*) as RowTotal from Product where Year(CreatedTime)=" + year;
+            d = new Dal();
+            DataSet dsCount = d.Query(strSql, connStr);
+            return Convert.ToInt32(dsCount.Tables[0].Rows[0]["RowTotal"]);
+        }
+
+        /// <summary>
         /// Returns the 1000 rows with the highest ProdCode whose CreatedTime falls in the given
         /// year. For 2010 the filter reads "Year(CreatedTime) =2010". Fewer rows come back when the
         /// year has fewer.
@@ -283,6 +304,14 @@
         #region 分区后操作语句
 
 
+
+        /// <summary>
+        /// Runs the same year count as CountOneYearBefore, but on connStrAfter.
+        /// </summary>
+        internal int CountOneYearAfter(int year)
+        {
+            return this.CountOneYear(year, connStrAfter);
+        }
 
         /// <summary>
         /// Runs the same top-1000 year query as Query1000Before, but on connStrAfter.
